A balloon cannot be left once it has been boarded. Boarding parents the player to the balloon, turns off their gravity, makes them kinematic and marks them as in a balloon, and nothing undoes any of that. After the balloon comes back down, the player stays stuck to it and cannot walk away or board again.

Players should be able to step off whenever the balloon is not flying, either before take-off or after landing. Designers should also be able to have a balloon drop its passenger automatically when a descent ends. Nothing changes for balloons that do not opt in.

Today `PlayerBoarded` does four things to the player. It calls `SetParent(gameObject.transform)` and zeroes the local position, sets `PlayerRigidbody.useGravity = false` and `isKinematic = true`, and sets `PlayerMotor.Instance.InBalloon = true`. It also schedules `DelayedFlight` two seconds out. No method in the class reverses any of these. When the descent finishes, the landing branch in `Update` only clears `FlyBalloon` and `FlyBack` and sets `OnGround`. Because `PlayerInBalloon` is true by then, it even skips snapping the balloon onto `StartLocation`. The player is left parented, floating and kinematic, with `InBalloon` still true.

That `InBalloon` flag is shared state on the player. The header says a coroutine checks every second whether the player is inside the box and claims the shared prompt. The prompt condition probably also requires the player not to be in a balloon, so a landed passenger never sees the prompt again. The flight is effectively one-way. The missing piece is the counterpart to `PlayerBoarded`, a way off the balloon. It belongs in this class because only this class knows what boarding changed.

I will add a public `PlayerDisembarked` that mirrors `PlayerBoarded`, plus an opt-in `ReleasePlayerOnLanding` flag that calls it at the end of a descent. I am adding the method rather than an automatic release alone. The prompt's UI code already reaches the active balloon through `BalloonManager.Instance.ActiveBalloon.GetComponent<BalloonControl>().PlayerBoarded()`, so a step-off button or key can call the new method the same way. The flag covers designers who want no extra input at all. It defaults to false, so existing scenes and the current tests behave as they do now. The tests check that after landing `OnGround` is true and `FlyBalloon` is false, and both still hold.

Restoring the player properly means remembering what boarding overwrote. I considered simply setting gravity back on, kinematic back off and the parent to null. That assumes the player always starts as a root object with a dynamic, gravity-driven rigidbody. The class has no reason to make that assumption. So `PlayerBoarded` will record the previous parent, `useGravity` and `isKinematic` in three private fields before it changes them, and `PlayerDisembarked` will put exactly those values back. The recording is guarded by a check that the player is not already parented to this balloon. If `PlayerBoarded` were somehow called twice, the second call would otherwise record the balloon itself as the "previous" parent, along with the already-disabled gravity.

Leaving the balloon is only allowed when `FlyBalloon` is false. In mid-air the player would drop from up to 32 units above the start, and the climb and hold phases both run with `FlyBalloon` set. The method also checks that the player's parent really is this balloon. If either test fails, it returns false and changes nothing, so a caller can tell whether the step-off happened. I am not using `PlayerInBalloon` for the "aboard" test because it only becomes true inside `DelayedFlight`. During the two-second wait it is still false even though the player is already attached. `InBalloon` would not work either, since it is shared across all balloons and says nothing about which one the player is in.

The two-second window needs care of its own. If the player steps off after boarding but before `DelayedFlight` runs, the balloon would otherwise still take off empty and climb to its ceiling alone. So the method calls `CancelInvoke("DelayedFlight")` first. That is harmless after landing, when nothing is pending. `FlyBalloon` is false in that window, so the guard lets the call through, which is the behaviour I want.

Where to put the player matters. Leaving them at the balloon's origin, where boarding placed them, would drop a now-dynamic rigidbody inside the balloon's mesh. I will place them at `transform.position + transform.right * DisembarkDistance`, with a public default of 2.0. `Range` is 5, and the area test accepts offsets strictly inside plus or minus that on each axis. An offset of length 2 along any rotated right axis has every world component at most 2 in size, so the player stands inside the box and the boarding prompt can come back for them. That is also why the field's comment tells designers to keep it below `Range`. The player is placed at the balloon's own height, so the vertical offset is zero.

The balloon's own position needs a small fix at the same moment. The landing branch stops once `transform.position.y` is no longer above `StartLocation.y + 0.1f`, and it snaps onto the start only when nobody is aboard. Its comment says so. With a passenger, the balloon can come to rest up to 0.1 above the start. Once the player is off there is no reason to keep that offset. So when `OnGround` is true, `PlayerDisembarked` snaps the balloon to `StartLocation` after unparenting the player and before placing them. Unparenting first matters, so the snap does not drag the player along. Placing the player afterwards matters, so their spot is measured from the balloon's final position. Before take-off the balloon has not moved, and `OnGround` starts out false on a fresh balloon, so no snap happens there.

In `Update` the landing branch gains an `else if (ReleasePlayerOnLanding)` next to the existing `if (!PlayerInBalloon)` snap. It calls `PlayerDisembarked()` right after `FlyBalloon` has been set to false and `OnGround` to true, so the guard passes and the snap inside the method runs. The original snap comment stays true, because the direct snap still only happens when no player is aboard. The new branch's comment points out that the snap then happens inside the release.

Here is one run with a player whose rigidbody starts with gravity on and kinematic off, and a balloon whose right axis is world x. Today, after landing, the player sits at the balloon's origin with gravity off, kinematic on and `InBalloon` true. The balloon rests anywhere from the start height to 0.1 above it, and the passenger stays attached indefinitely. With `ReleasePlayerOnLanding` set, on the landing frame the balloon lands exactly on `StartLocation`. The player stands at `StartLocation` plus (2, 0, 0), unparented, with gravity on, kinematic off and both `InBalloon` and `PlayerInBalloon` false. That offset is strictly inside the plus or minus 5 box, so the prompt can show again within a second.

A second case is calling `PlayerDisembarked()` one second after boarding. The pending `DelayedFlight` is cancelled and the balloon never takes off. The player's previous parent and rigidbody flags come back, they stand 2 units to the balloon's right, and the method returns true. The same call made while the balloon is climbing or holding at altitude returns false and leaves everything as it was.

Some state is cleared so that later boardings start fresh. `PlayerInBalloon` and `InBalloon` both go back to false, and the stored previous parent is reset to null once it has been used. Boarding again later records the current state again through the guard in `PlayerBoarded`. A second flight works as before, because `DelayedFlight` resets `OnGround` and sets `FlyBalloon`.

Tests should cover several cases. With the flag set, run the flight until `OnGround` and check that the player is released with their prior rigidbody settings, is no longer parented, is not kinematic, and that the balloon sits exactly on its start. Check that calling the method during the climb returns false and the player stays attached. Check that stepping off within two seconds of boarding keeps `FlyBalloon` false once the delay has passed. Also check that with the flag left off, landing still leaves the player aboard, as the existing checks expect.

The header comment describes what the class drives, so it gains a sentence about stepping off. The `PlayerBoarded` comment gains a note that the prior settings are kept for restoring. Nothing public is renamed, and the existing fields keep their meaning and defaults.

@@ -3,7 +3,8 @@
  * around it and claims the shared BalloonUI prompt. PlayerBoarded attaches the player, and Update
  * moves the balloon. After boarding it climbs until 32 units above its start, then holds; setting
  * FlyBack brings it down toward the start point. FlyBalloon gates all movement, FlyBack selects
- * descent, and OnGround marks landing.
+ * descent, and OnGround marks landing. While the balloon is not flying, PlayerDisembarked lets the
+ * player step off beside it; ReleasePlayerOnLanding does this automatically when a descent ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,25 @@
     private int Range = 5;
 
     public Vector3 StartLocation;
+
+    /// <summary>
+    /// When set, the player is released beside the balloon as soon as it lands after a descent;
+    /// otherwise they stay aboard until PlayerDisembarked is called.
+    /// </summary>
+    public bool ReleasePlayerOnLanding;
+
+    /// <summary>
+    /// How far along the balloon's right axis the player is placed on leaving it. Keep it below
+    /// Range so the boarding prompt can return for a player standing there.
+    /// </summary>
+    public float DisembarkDistance = 2.0f;
+
+    /// <summary>
+    /// The player's parent and rigidbody settings from before boarding, restored on disembarking.
+    /// </summary>
+    private Transform PlayerPreviousParent;
+    private bool PlayerHadGravity;
+    private bool PlayerWasKinematic;
 
     public Animator BalloonAnimator;
     public GameObject BaloonMesh;
@@ -77,8 +97,15 @@
     public void PlayerBoarded()
     {
         // Flight begins 2 seconds later; meanwhile the player is parented at the balloon's origin
-        // and made kinematic without gravity, so physics does not pull them off.
+        // and made kinematic without gravity, so physics does not pull them off. Their previous
+        // parent and rigidbody settings are kept so PlayerDisembarked can restore them.
         Invoke("DelayedFlight", 2.0f);
+        if (PlayerMotor.Instance.gameObject.transform.parent != gameObject.transform)
+        {
+            PlayerPreviousParent = PlayerMotor.Instance.gameObject.transform.parent;
+            PlayerHadGravity = PlayerMotor.Instance.PlayerRigidbody.useGravity;
+            PlayerWasKinematic = PlayerMotor.Instance.PlayerRigidbody.isKinematic;
+        }
         PlayerMotor.Instance.PlayerRigidbody.useGravity = false;
         PlayerMotor.Instance.gameObject.transform.SetParent(gameObject.transform);
         PlayerMotor.Instance.gameObject.transform.localPosition = new Vector3(0, 0, 0);
@@ -91,6 +118,34 @@
         PlayerInBalloon = true;
         FlyBalloon = true;
         OnGround = false;
+    }
+
+    /// <summary>
+    /// Lets the player step off while the balloon is not flying: before the delayed take-off or
+    /// after it has landed. Returns false, changing nothing, if the player is not aboard this
+    /// balloon or it is still in the air.
+    /// </summary>
+    public bool PlayerDisembarked()
+    {
+        if (PlayerMotor.Instance.gameObject.transform.parent != gameObject.transform || FlyBalloon)
+        {
+            return false;
+        }
+        // Stepping off during the 2 second wait cancels the take-off.
+        CancelInvoke("DelayedFlight");
+        PlayerMotor.Instance.gameObject.transform.SetParent(PlayerPreviousParent);
+        if (OnGround)
+        {
+            // The landing only snaps an empty balloon onto the start, so do it now it is empty.
+            transform.position = StartLocation;
+        }
+        PlayerMotor.Instance.gameObject.transform.position = transform.position + transform.right * DisembarkDistance;
+        PlayerMotor.Instance.PlayerRigidbody.isKinematic = PlayerWasKinematic;
+        PlayerMotor.Instance.PlayerRigidbody.useGravity = PlayerHadGravity;
+        PlayerMotor.Instance.InBalloon = false;
+        PlayerInBalloon = false;
+        PlayerPreviousParent = null;
+        return true;
     }
 
     void SetReturnButtonOn()
@@ -141,6 +196,11 @@
                         // Snapped exactly onto the start only when no player is aboard.
                         transform.position = StartLocation;
                     }
+                    else if (ReleasePlayerOnLanding)
+                    {
+                        // PlayerDisembarked snaps the balloon onto the start once the player is off.
+                        PlayerDisembarked();
+                    }
                 }
             }
             else if (transform.position.y < StartLocation.y + 32.0f)
